When a string or byte array in the stream has a bad length, the reader's IOException gives only the number. It does not say which value was being read, which struct or map it sits in, or which lengths are acceptable. An array or section count below -1 is worse: it passes for an empty list without a word.

The exception should keep its type and opening text, then name the value, its enclosing structs and maps, and the accepted range. Bad counts should leave a warning in the trace output. What is read, and when reading fails, must not change.

Both length checks build the same message, "Unreasonable length = " followed by the size. That is accurate but hard to act on. The stream carries no names, so after a failure the only facts left are one number and a stack trace. If one serializer reads several strings, the number alone does not tell me which of them was being read.

The missing facts are already at hand. Each read method receives a name, and the header comment says outright that this argument is ignored everywhere. The names of enclosing structs and maps arrive too, through BeginStruct and BeginMap, whose bodies are empty. The reader is told where it is and forgets it at once, so the cause is discarded context rather than absent context.

A second gap sits in the counts. OpenArray treats -1 as null and hands any other number to CountedSection, and OpenSection hands over every number it reads. The comment on that class says MoveNext is true while the count is positive, so a count of -7 behaves like an empty list. A count below -1 is not the documented null marker and suggests damaged data or a reader out of step with the writer. Today nothing records that moment, and the trouble probably surfaces later, at some unrelated value.

I keep a list of scope names in the reader. The begin markers append to it and the end markers remove the innermost entry. The alternative is to put only the local name in the message, which is simpler, but a name such as "id" can easily occur in several structs, and the path is what separates them. The markers still consume no bytes, so the position in the stream is unaffected.

The two length checks are identical, so I move them into one private method that also takes the kind of value, string or byte array. Extending the text in two copies invites them to drift apart. The condition stays exactly as it is: a size below 0 or above jBv.T() throws, and -1 has already returned null before the check is reached. The exception remains a System.IO.IOException.

Take a struct called "owner" and a string called "email" whose prefix is -5. Under the present lines the message is "Unreasonable length = -5". Under the new ones it is "Unreasonable length = -5 for string 'owner.email', expected -1 for null or 0 to " followed by whatever jBv.T() returns. The old text survives as the beginning, so code that looks for that opening still finds it; code that compares the whole message would notice the difference, and that is the intended change.

For the counts, take an array "keys" in the same struct with a prefix of -7. Today OpenArray returns a cursor and nothing else happens. With the change it returns the same kind of cursor, built from the same -7, and also writes the warning "Negative count = -7 for array 'owner.keys', read as empty". A prefix of -1 still gives null from OpenArray and an empty cursor from OpenSection, and neither produces a warning, because -1 is a legitimate value in both places.

I considered throwing on a bad count, as the length checks do. That would reject streams which are accepted today, and a diagnostic improvement should not decide that. System.Diagnostics.Trace suits the purpose: it is part of the platform, it needs no new dependency, and the host chooses where its output goes. Its methods only take effect when TRACE is defined for the build, so that setting still has to be checked. I also leave very large positive counts alone, since jBv.T() is used here as a limit on byte lengths and applying it to element counts would be a guess.

The path has limits that I accept. There is no marker for the end of an array, so the reader cannot know when one is finished, and I therefore do not put arrays or element positions into the path. A bad string inside an array is reported with its own name and the surrounding structs and maps. If a map and its section are given the same name, that name appears twice in a warning, which is harmless.

The bookkeeping must never introduce a failure of its own. An end marker without a matching begin marker is a no-op today, so removal only happens when the list has an entry. A null name is equally harmless now, and array elements may well be read without one, so the text shows a question mark in its place. If a caller catches an exception halfway through a struct and carries on with the same reader, stale names can remain in later messages; the values themselves are not touched by that.

Some comments have to follow the code. The header can no longer claim that the name is ignored, though its conclusion still holds: values come back only in the order they were written, because the name is never looked up in the stream. The summary above the struct markers should say that they record names, and the one above OpenSection should mention the warning for counts below -1.

A test should pin the message for a bad string and a bad byte array inside a struct nested in a map, including the opening text and the exception type. It should read a second value after EndStruct and confirm that the closed struct's name is gone from the path. With a trace listener attached, counts of -7, -1, 0 and 2 should give exactly one warning, for -7, from both OpenArray and OpenSection. Finally, an unmatched EndStruct or EndMap and a null name should both pass without an exception from the bookkeeping.

@@ -1,14 +1,18 @@
 /*
  * Reads values back from a binary stream through the wrapped jzG, one primitive per call. The name
- * argument is ignored everywhere, so values can only be read back in the order they were written.
+ * argument is never looked up in the stream, so values can only be read back in the order they were
+ * written. It only labels bad lengths and counts, along with the names of enclosing structs and maps.
  * Strings, byte arrays and arrays start with a 32-bit count, and -1 stands for null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Licensing {
   class BinaryDataReader : IValueReader {
 	private readonly jzG m_input;
+	// Names of the structs and maps being read now, outermost first. They only serve diagnostics.
+	private readonly List<string> m_scopes = new List<string>();
 
 	public static BinaryDataReader Create(jzG input) {
       BinaryDataReader checker_381 = new BinaryDataReader(input);
@@ -56,12 +60,7 @@
           return checker_389;
 		}
 		// Any other negative length, or one above jBv.T(), is rejected before any bytes are read.
-		if ((size < 0) || (size > jBv.T())) {
-			throw new System.IO.IOException(
-				new StringBuilder().Append(
-					"Unreasonable length = ")
-					.Append(size).ToString());
-		}
+		CheckLength(size, "string", name);
 		// For example, a prefix of 3 reads three bytes and decodes them as UTF-8.
 		byte[] bytes = m_input.d(size);
       string checker_390 = Encoding.UTF8.GetString(bytes);
@@ -74,12 +73,7 @@
           byte[] checker_391 = null;
           return checker_391;
 		}
-		if ((size < 0) || (size > jBv.T())) {
-			throw new System.IO.IOException(
-				new StringBuilder().Append(
-					"Unreasonable length = ")
-					.Append(size).ToString());
-		}
+		CheckLength(size, "byte array", name);
 		byte[] bytes = m_input.d(size);
       byte[] checker_392 = bytes;
       return checker_392;
@@ -90,14 +84,20 @@
 	}
 
 	/// <summary>
-	/// Struct and map boundaries take up no bytes, so these markers read nothing.
+	/// Struct and map boundaries take up no bytes, so these markers read nothing. They only keep
+	/// track of the enclosing names for diagnostics.
 	/// </summary>
-	public void BeginStruct(string name) {}
+	public void BeginStruct(string name) {
+		m_scopes.Add(name);
+	}
 
-	public void EndStruct(string name) {}
+	public void EndStruct(string name) {
+		LeaveScope();
+	}
 
 	public ICursor OpenArray(string name) {
 		int size = ReadInt32(name);
+		WarnOfBadCount(size, "array", name);
 
 		if (size == -1) {
           ICursor checker_393 = null;
@@ -108,17 +108,59 @@
       return checker_394;
 	}
 
-	public void BeginMap(string name) {}
+	public void BeginMap(string name) {
+		m_scopes.Add(name);
+	}
 
 	/// <summary>
 	/// There is no null case here: a prefix of -1 yields a cursor whose MoveNext is false at once.
+	/// A lower prefix does the same, but leaves a trace warning.
 	/// </summary>
 	public ICursor OpenSection(string name) {
-      ICursor checker_395 = new CountedSection(ReadInt32(name));
+		int size = ReadInt32(name);
+		WarnOfBadCount(size, "section", name);
+      ICursor checker_395 = new CountedSection(size);
       return checker_395;
 	}
 
-	public void EndMap(string name) {}
+	public void EndMap(string name) {
+		LeaveScope();
+	}
+
+	private void LeaveScope() {
+		// An end marker with no begin marker before it stays harmless.
+		if (m_scopes.Count > 0) {
+			m_scopes.RemoveAt(m_scopes.Count - 1);
+		}
+	}
+
+	// For example, string "email" inside struct "owner" gives " for string 'owner.email'".
+	private string Describe(string kind, string name) {
+		StringBuilder text = new StringBuilder(" for ").Append(kind).Append(" '");
+		foreach (string scope in m_scopes) {
+			text.Append(scope ?? "?").Append('.');
+		}
+		return text.Append(name ?? "?").Append("'").ToString();
+	}
+
+	// Callers deal with the null marker -1 before they come here.
+	private void CheckLength(int size, string kind, string name) {
+		if ((size < 0) || (size > jBv.T())) {
+			throw new System.IO.IOException(
+				new StringBuilder().Append(
+					"Unreasonable length = ")
+					.Append(size).Append(Describe(kind, name))
+					.Append(", expected -1 for null or 0 to ")
+					.Append(jBv.T()).ToString());
+		}
+	}
+
+	private void WarnOfBadCount(int size, string kind, string name) {
+		if (size < -1) {
+			System.Diagnostics.Trace.TraceWarning(
+				"Negative count = " + size + Describe(kind, name) + ", read as empty");
+		}
+	}
 
     /// <summary>
     /// MoveNext is true while the count is positive, and each Reset takes one off, so a count of 2
